A boot sector can record the volume size in any of three places, and code that reads one must know which applies. Let callers ask for the volume's sector count directly and get the right number for small, large and very large volumes, without altering the native layout.

The structure mirrors the on-disk boot sector, so it exposes the size of the volume the way the disk stores it: a 16-bit Sectors, a LargeSectors and a 64-bit SectorCount. The summaries for Sectors and SectorCount only restate the names. Nothing says that Sectors is zero when the count does not fit, so a caller who reads it alone takes a large volume to be empty.

The rule for choosing between the three belongs with the fields, so I add a read-only TotalSectors property. It returns Sectors when that is non-zero, otherwise LargeSectors when that is non-zero, otherwise SectorCount. The order matters: on FAT volumes the bytes under SectorCount serve other purposes, so starting from the widest field, or taking the largest of the three, could return nonsense. Falling through from the narrowest avoids that. I also add a remark to Sectors, since that is where a reader is most likely to go wrong.

Take a floppy image with Sectors at 2880: reading Sectors gives 2880, and so does TotalSectors. With Sectors at 0 and LargeSectors at 1000000, reading Sectors gives 0 today, while TotalSectors gives 1000000. With both at 0 and SectorCount at 500000000, it gives 500000000. If all three are zero the result is zero, which is an honest answer for a blank sector, so I do not throw.

The structure is filled by Marshal.PtrToStructure in the FAT driver volume code, so its size and offsets must not move. A property computed from existing fields has no storage of its own, and the fields keep their names and types, so existing reads get what they get today. A test should pin down each of the three cases, plus one where Sectors or LargeSectors is set while SectorCount holds unrelated non-zero bytes, and should check that Marshal.SizeOf is unchanged.

@@ -39,6 +39,9 @@
         public ushort RootEntries;
 
         /// <summary>Gets or sets the sectors.</summary>
+        /// <remarks>
+        /// Zero when the count does not fit in 16 bits; use <see cref="TotalSectors"/> for the size of the volume.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a native structure declaration; deal with it")]
         public ushort Sectors;
 
@@ -73,5 +76,20 @@
         /// <summary>Gets or sets the sector count.</summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a native structure declaration; deal with it")]
         public ulong SectorCount;
+
+        /// <summary>Gets the size of the volume in sectors, from the narrowest size field that is in use.</summary>
+        /// <remarks>On FAT volumes the bytes of <see cref="SectorCount"/> hold other data, so it is the last resort.</remarks>
+        public ulong TotalSectors
+        {
+            get
+            {
+                if (this.Sectors != 0)
+                {
+                    return this.Sectors;
+                }
+
+                return this.LargeSectors != 0 ? this.LargeSectors : this.SectorCount;
+            }
+        }
     }
 }
